The login tests wait on the game at nearly every step: the start button, the level switch, the character choice, the refusal prompt, the registration result. When one of those waits fails, the test says nothing about what it was waiting for or what the game was doing instead, and the console's answer to the last click is thrown away. The check that a character choice was recorded fails just as silently. A failed login test should explain itself from its own output, without anyone rerunning it by hand. What the tests check must stay the same.

Every flow that waits in these tests has the same shape: a console command goes in through game.Do, then game.Until polls a lambda until it holds. Five of these waits matter here: the StartGame button after the account is typed, the MainCity level, CharacterPanel/Panel, the prompt with "Wrong account or password.", and ResultPanel after registering. Each one gets a bare condition and nothing else, so a wait that gives up has no means of saying in words what the test was after.

Until takes only the lambda at these call sites, so whatever it throws on giving up can hardly carry more than a general message. I have not confirmed its exception type or wording, and the design should not depend on either. I do rely on it throwing when the condition never holds, which it probably does, since no test looks at a return value from it.

The second loss is the console's reply. Do returns text: the refusal test calls Contains on the result of "show PromptManager", and the registration test searches the result of "show UILogin/ResultPanel". Yet the replies to "click QueDing_btn", "click Button_StartGame" and "click Button_Register" are dropped. If a click misses its target, the reply is probably where that shows, and it is the first thing I would want to read after a failed wait.

The refusal test shows the cost well. Suppose the server wrongly accepts player01 with wrong99. The prompt never appears, Until gives up, and the reader sees a stalled wait. A server that accepted the login, one that never answered, and a prompt whose wording changed all look alike. These causes leave different traces in the level, the number of saved accounts and the prompt text, all of which the tests already know how to read.

So I put one helper, WaitFor, between the tests and Until. It takes the game, a short phrase for what is awaited, the reply to the last command and the condition. On success it does nothing beyond calling Until. On failure it throws an InvalidOperationException whose message holds the phrase, the message of the caught exception, the reply, the current level, the saved account count, and the console's view of UILogin and PromptManager. The caught exception goes in as the inner one, so its stack and type are not lost.

With the wrongly accepted login, the present lines give only what Until itself reports. Under the new lines the message starts with "Waited in vain for the refusal prompt: ", and if the game has gone on to the city, the level line reads "Level: MainCity" and the account line "Saved accounts: 1", because the assertion just before the click has established one saved account and nothing has removed it. That points straight at the server's answer rather than at the prompt.

I considered writing these details to the test output as each test runs. That would need the runner's output object passed in through a constructor, and it would add lines to every passing run for the sake of the rare failing one. Giving Until a message parameter is another route, but Until belongs to the fixture, which probably serves other tests, and the facts worth printing here, such as saved accounts and the login panel, are particular to the login screen. Keeping the helper private to LoginTests is the smaller step.

Collecting the report can itself fail. After a switch to another level UILogin may no longer exist, and a manager's Instance may not be set if boot went wrong. I do not know whether the console throws or answers with an error text for a missing object. Each reading therefore goes through Describe, which turns an exception into "unavailable: " and its message. One missing panel then costs one line of the report instead of hiding the real failure behind a second one.

The condition is passed on as a fresh lambda, () => condition(), rather than as the delegate itself. The existing call sites prove only that Until accepts a lambda yielding a bool, not that its parameter is exactly Func<bool>, and this form suits either. An exception thrown inside the condition, for instance while reading the current level, is reported with the same context if Until lets it through.

The first login test has one more silent spot. Assert.True on GetChooseCharacter reports only that true was expected and false was found. If the click on Button_ChooseCharacter does nothing, that is all there is to see today. With a message, the same false value gives "The character choice was not recorded. Reply to the click: " followed by the console's answer. The other assertions beside these waits compare values or search texts, so they already print what they found, and I leave them alone.

Nothing about the order of play changes. The same commands are sent in the same sequence, every condition is the same expression as now, and the assertions keep their expected values. The extra show commands run only after a wait has failed, when the test is lost anyway. Besides the fuller messages, the one difference a reader of failures notices is the outer exception type, with the earlier exception nested in it. Func and Exception need the System namespace, and the header comment deserves a sentence on the report.

I do not plan a separate test for the report, since these are test helpers and a deliberately failing wait would probably have to sit out the fixture's full time limit. What is worth checking by hand is one broken condition, say a misspelt ResultPanel, to see that the message names the registration result, holds the reply to the Button_Register click, and still carries the inner exception. The existing cases passing as before covers the success path.

@@ -2,7 +2,9 @@
  * Tests the login screen against the fixture's server through the console: boot, login, first
  * login, a refused password, registration and the agreement text. Each test starts from a new
  * fixture in a using block, so its server, socket and save folder end with the test.
+ * A wait that fails reports what it waited for and what the game shows at that moment.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,8 +21,48 @@
             game.Do("click UserName");
             game.Do("type Input_NewAccount " + name);
             game.Do("type Input_NewPassword " + password);
-            game.Do("click QueDing_btn");
-            game.Until(() => game.Active("StartGame"));
+            string reply = game.Do("click QueDing_btn");
+            WaitFor(game, "the StartGame button", reply, () => game.Active("StartGame"));
+        }
+
+        /// <summary>
+        /// Waits through GameFixture.Until. When the wait fails, the exception also names what was
+        /// awaited, the console's reply to the last command and what the game shows at that moment.
+        /// </summary>
+        static void WaitFor(GameFixture game, string awaited, string reply, Func<bool> condition)
+        {
+            try
+            {
+                game.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Waited in vain for " + awaited + ": " + e.Message
+                    + "\nReply to the last command: " + reply
+                    + "\nLevel: " + Describe(() => SwitchLevel.Instance.CurrentLevel)
+                    + "\nSaved accounts: "
+                    + Describe(() => PlayerPrefsManager.Instance.GetUserCount().ToString())
+                    + "\nUILogin: " + Describe(() => game.Do("show UILogin"))
+                    + "\nPromptManager: " + Describe(() => game.Do("show PromptManager")),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one line of the report. A reading that fails says so instead of hiding the failed
+        /// wait behind its own exception.
+        /// </summary>
+        static string Describe(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "unavailable: " + e.Message;
+            }
         }
 
         [Fact]
@@ -42,9 +84,10 @@
             {
                 game.Boot();
                 TypeAccount(game, "player01", "secret1");
-                game.Do("click Button_StartGame");
+                string reply = game.Do("click Button_StartGame");
                 // Waits on the level switch itself, not on the home panel.
-                game.Until(() => SwitchLevel.Instance.CurrentLevel == "MainCity");
+                WaitFor(game, "the MainCity level", reply,
+                    () => SwitchLevel.Instance.CurrentLevel == "MainCity");
                 Assert.Equal("Hero", RoleDataService.Instance.M_RoleData.m_RoleName);
                 Assert.Equal(12, RoleDataService.Instance.M_RoleData.m_Level);
                 // Received[0] is the first message the server got, decoded as the login request.
@@ -59,11 +102,13 @@
             {
                 game.Boot();
                 TypeAccount(game, "newcomer", "secret2");
-                game.Do("click Button_StartGame");
-                game.Until(() => game.Active("CharacterPanel/Panel"));
-                game.Do("click Button_ChooseCharacter");
+                string reply = game.Do("click Button_StartGame");
+                WaitFor(game, "the character choice", reply,
+                    () => game.Active("CharacterPanel/Panel"));
+                reply = game.Do("click Button_ChooseCharacter");
                 // Choosing a character is recorded in the preferences.
-                Assert.True(PlayerPrefsManager.Instance.GetChooseCharacter());
+                Assert.True(PlayerPrefsManager.Instance.GetChooseCharacter(),
+                    "The character choice was not recorded. Reply to the click: " + reply);
                 Assert.Equal("newcomer", RoleDataService.Instance.M_RoleData.m_RoleName);
             }
         }
@@ -78,8 +123,9 @@
                 // The typed account is saved before the server answers, and the refusal removes it
                 // again.
                 Assert.Equal(1, PlayerPrefsManager.Instance.GetUserCount());
-                game.Do("click Button_StartGame");
-                game.Until(() => game.Do("show PromptManager").Contains("Wrong account or password."));
+                string reply = game.Do("click Button_StartGame");
+                WaitFor(game, "the refusal prompt", reply,
+                    () => game.Do("show PromptManager").Contains("Wrong account or password."));
                 Assert.Equal(0, PlayerPrefsManager.Instance.GetUserCount());
             }
         }
@@ -94,8 +140,8 @@
                 game.Do("type Input_Account player02");
                 game.Do("type Input_Password secret22");
                 game.Do("type Input_ConfirmPsw secret22");
-                game.Do("click Button_Register");
-                game.Until(() => game.Active("ResultPanel"));
+                string reply = game.Do("click Button_Register");
+                WaitFor(game, "the registration result", reply, () => game.Active("ResultPanel"));
                 Assert.Contains("player02", game.Do("show UILogin/ResultPanel"));
             }
         }
